Searching addresses only works with the full value. Typing part of a name such as "Mül", or a partial customer number, finds nothing in the exact search. It also never counts as unique. Users then have to open the selection dialog even when only one address could be meant.

Search texts should accept the usual placeholders, * for any number of characters and ? for exactly one. This applies to the text columns and to the number column, in both the exact and the nearest search and in the uniqueness check. Texts without placeholders must behave exactly as they do today.

Today the text overload of `IndexOf` reloads the list through `NeuLesen` and trims the text. In the number column it parses the text with `int.TryParse` and returns -1 if that fails. In every other column it hands the text to `Suche`. `Suche` compares each value with `Vergleiche`, a culture-aware, case-insensitive comparison of the whole value. An exact search therefore only hits when the complete value is equal. A non-exact search falls back to the smallest value that is greater than the one searched for. `IsUnique` counts the addresses whose value compares equal, and it returns false at once when a number-column text does not parse.

So nothing in the class can express "starts with" or "has one unknown letter". Take a list sorted by number with Müller (10), Maier (11) and Müllner (12). `IndexOf(Zuname, "Mül*", true)` returns -1, because no value equals "Mül*". `IsUnique(Zuname, "Müll?er")` counts zero equal values and returns false. In the number column, "1?" fails to parse and gives -1 immediately. A search box that reports a unique hit after an exact `IndexOf` gets nothing useful from partial input.

I want placeholder patterns in the places that take search text: the text overload of `IndexOf` and `IsUnique`. The int overload of `IndexOf` cannot carry a placeholder. For text columns it converts the number with `ToString`, and that string never contains * or ?. That overload stays as it is.

For the matching itself I use a regular expression built from the pattern. `Regex.Escape` makes every character literal. In the escaped text, `\*` becomes `.*` and `\?` becomes `.`, and the result is anchored with `^` and `$`. An escaped backslash before a star comes out as `\\\*`. The first `\*` in that string is the last two characters, so the backslash stays literal and only the star becomes a wildcard. `RegexOptions.IgnoreCase` keeps the case-insensitivity users know from `Vergleiche`. `Singleline` lets * span a line break in case a field such as the address holds one.

The other obvious route is a hand-written matcher that compares the literal pieces with the same culture comparison `Vergleiche` uses. With ? that gets awkward quickly. A culture comparison can treat one character as equal to two, so "one character" loses its meaning there. The regex compares character by character, ignoring case. That is the expected meaning of ? and *, and I accept that a pattern does not treat, say, ß and ss as the same.

The number column needs a decision. `Wert` returns the number as a boxed int, and `ToString` gives its digits. Matching the pattern against that text is the natural reading of "12*": every number whose digits start with 12. So the pattern branch comes before the `int.TryParse` in `IndexOf` and in `IsUnique`. Today those texts give -1 or false anyway, so no current result is lost.

Values may themselves contain * or ?. An e-mail address or a match code could, and today such a value is found by typing it literally. To keep that working, a text-column search first looks for a value exactly equal to the text, using the existing `Suche` with Exakt. Only if none exists does the pattern apply. Without this, an earlier row like "AxB" would hide the literal "A*B", since * also matches "x". The number column skips the literal step, because an int never contains a placeholder. `IsUnique` follows the same rule. If addresses have exactly this text, only they are counted; otherwise the pattern matches are counted. This keeps `IndexOf` and `IsUnique` in agreement, which matters where a caller first looks up the exact position and then asks whether it is unique.

The exact pattern search returns the first matching address in the current order, the order `NeuLesen` has just produced. That fits the existing documentation, which says `IndexOf` searches in the current order. The non-exact search is used to preselect a row in a dialog. If no address matches, it should still land somewhere sensible instead of returning -1. I take the part of the pattern before the first placeholder, trimmed. For text columns I pass it to the existing non-exact `Suche`. For the number column I parse it and, if that works, pass the number; otherwise the result is -1, as an unparsable number gives today. With Orte Graz, Linz and Wien, "Gz*" matches nothing. The prefix "Gz" then leads to the smallest value not below it, Linz, just as a plain "Gz" does today. A pattern that starts with a placeholder has an empty prefix. For a text column, `Suche` with "" then picks the smallest value, which is a reasonable start for the dialog.

The counting loop in `IsUnique` becomes a small helper counting values equal to the searched one. Both the unchanged path and the literal check in the pattern path use it. The placeholder characters go into one static array field next to the other fields. Detecting a pattern and cutting off the prefix both use `IndexOfAny` on that array. The prefix helper is only reached when the text is known to contain a placeholder, so the index is never -1 there.

Behaviour without placeholders is untouched: the new branch is only taken when the trimmed text contains * or ?. The existing checks keep their results. `IsUnique(MatchCode, "mueller b")` is true when a single address has that match code, and `IsUnique(Zuname, "Müller")` is false when two have that surname. Those texts contain no placeholder. `NeuLesen` is still called first in `IndexOf` and still not in `IsUnique`. Sorting, `SortColumn`, `Add`, `Remove`, the Guid overload and the static `Wert` for the Adressart are not involved.

With the example list the new results are these. `IndexOf(Zuname, "Mül*", true)` gives 0 (Müller). `IsUnique(Zuname, "Mül*")` is false, since both Müller and Müllner match. `IsUnique(Zuname, "Müll?er")` is true: after "Müll" it needs exactly one character followed by "er", which only Müllner has. In the number column `IndexOf(Default, "1?", true)` returns 0 for number 10, and `IsUnique(Default, "12*")` is true.

The class summary and the summaries of the text `IndexOf` and of `IsUnique` describe only whole-value comparison today. I extend them to name the placeholders, the preference for a literal match and the prefix fallback. The summary of `Wert` stays correct, since the pattern match uses the same value converted to text.

Tests should pin down several cases. A trailing * finds the first match in the current sort order. ? matches exactly one character. The number column matches on digits. A value that literally contains * is preferred over other pattern matches, and `IsUnique` then counts only such values. A non-exact search with no match falls back to the next value from the prefix. A text without placeholders gives the same results as before, including -1 for a non-numeric text in the number column.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using DBAL;
 using DBAL.SQL.Client;
 using DAL.Common;
@@ -9,13 +10,16 @@
 {
 	/// <summary>
 	/// Die nicht gelöschten Adressen der Firma, zuerst nach Nummer; SortColumn sortiert sie um,
-	/// IndexOf sucht in der aktuellen Reihenfolge.
+	/// IndexOf sucht in der aktuellen Reihenfolge. Suchtexte dürfen die Platzhalter * (beliebig
+	/// viele Zeichen) und ? (genau ein Zeichen) enthalten.
 	/// </summary>
 	public class KontakteViewList : DALItemViewList
 	{
 		private KontakteViewListSortColumns _SortColumn=KontakteViewListSortColumns.Default;
 
 		private Action _Laden;
+
+		private static readonly char[] _Platzhalter=new char[] { '*', '?' };
 
 		public KontakteViewList(ServerConnection Connection, Tabellennamen Tabellennamen)
 		{
@@ -138,12 +142,18 @@
 
 		/// <summary>
 		/// Wie IndexOf(Column, int, Exakt); in der Nummernspalte wird der Text als Nummer gelesen.
+		/// Enthält der Text * oder ?, ist er ein Muster: gefunden wird die erste Adresse in der
+		/// aktuellen Reihenfolge, deren Wert (auch die Nummer als Text) dazu passt. Hat eine Adresse
+		/// genau diesen Text, geht sie vor. Ohne Exakt und ohne passende Adresse gilt der nächste
+		/// Wert ab dem Teil vor dem ersten Platzhalter.
 		/// </summary>
 		public int IndexOf(KontakteViewListSortColumns Column, string Text, bool Exakt)
 		{
 			NeuLesen();
 			if(Text==null) Text="";
 			Text=Text.Trim();
+			if(IstMuster(Text))
+				return SucheMuster(Column,Text,Exakt);
 			if(IstNummernspalte(Column))
 			{
 				int nummer;
@@ -155,11 +165,14 @@
 		}
 
 		/// <summary>
-		/// Genau eine Adresse hat in der Spalte diesen Wert
+		/// Genau eine Adresse hat in der Spalte diesen Wert. Enthält der Text * oder ?, zählen die
+		/// Adressen, deren Wert zum Muster passt (bzw. die genau diesen Text haben, wie bei IndexOf).
 		/// </summary>
 		public bool IsUnique(KontakteViewListSortColumns Column, string Text)
 		{
 			object gesucht=Text==null ? "" : Text.Trim();
+			if(IstMuster((string)gesucht))
+				return AnzahlZumMuster(Column,(string)gesucht)==1;
 			if(IstNummernspalte(Column))
 			{
 				int nummer;
@@ -167,11 +180,38 @@
 					return false;
 				gesucht=nummer;
 			}
+			return AnzahlGleich(Column,gesucht)==1;
+		}
+
+		/// <summary>
+		/// Anzahl der Adressen, deren Wert in der Spalte gleich dem gesuchten ist
+		/// </summary>
+		private int AnzahlGleich(KontakteViewListSortColumns Column, object Gesucht)
+		{
 			int anzahl=0;
 			foreach(KontakteItemView view in _Views)
-				if(Vergleiche(Wert(view,Column),gesucht)==0)
+				if(Vergleiche(Wert(view,Column),Gesucht)==0)
 					anzahl++;
-			return anzahl==1;
+			return anzahl;
+		}
+
+		/// <summary>
+		/// Anzahl der Adressen zum Muster; haben Adressen genau diesen Text, zählen nur sie
+		/// </summary>
+		private int AnzahlZumMuster(KontakteViewListSortColumns Column, string Muster)
+		{
+			if(!IstNummernspalte(Column))
+			{
+				int gleiche=AnzahlGleich(Column,Muster);
+				if(gleiche>0)
+					return gleiche;
+			}
+			Regex ausdruck=AusdruckZu(Muster);
+			int anzahl=0;
+			foreach(KontakteItemView view in _Views)
+				if(Passt(ausdruck,view,Column))
+					anzahl++;
+			return anzahl;
 		}
 
 		private int Suche(KontakteViewListSortColumns Column, object Gesucht, bool Exakt)
@@ -195,9 +235,73 @@
 			return Exakt ? -1 : beste;
 		}
 
+		/// <summary>
+		/// Position der ersten Adresse in der aktuellen Reihenfolge, deren Wert zum Muster passt;
+		/// eine Adresse mit genau diesem Text geht vor. Ohne Exakt und ohne passende Adresse der
+		/// nächste Wert ab dem Anfang des Musters. -1 = keine.
+		/// </summary>
+		private int SucheMuster(KontakteViewListSortColumns Column, string Muster, bool Exakt)
+		{
+			if(!IstNummernspalte(Column))
+			{
+				int gleich=Suche(Column,Muster,true);
+				if(gleich>=0)
+					return gleich;
+			}
+			Regex ausdruck=AusdruckZu(Muster);
+			for(int i=0;i<_Views.Count;i++)
+				if(Passt(ausdruck,(KontakteItemView)_Views[i],Column))
+					return i;
+			if(Exakt)
+				return -1;
+			string anfang=Anfang(Muster);
+			if(IstNummernspalte(Column))
+			{
+				int nummer;
+				if(!int.TryParse(anfang,out nummer))
+					return -1;
+				return Suche(Column,nummer,false);
+			}
+			return Suche(Column,anfang,false);
+		}
+
 		private static bool IstNummernspalte(KontakteViewListSortColumns Column)
 		{
 			return Column==KontakteViewListSortColumns.Default;
+		}
+
+		/// <summary>
+		/// Der Text enthält einen Platzhalter: * für beliebig viele, ? für genau ein Zeichen
+		/// </summary>
+		private static bool IstMuster(string Text)
+		{
+			return Text.IndexOfAny(_Platzhalter)>=0;
+		}
+
+		/// <summary>
+		/// Der Teil des Musters vor dem ersten Platzhalter
+		/// </summary>
+		private static string Anfang(string Muster)
+		{
+			return Muster.Substring(0,Muster.IndexOfAny(_Platzhalter)).Trim();
+		}
+
+		/// <summary>
+		/// Regulärer Ausdruck zum Muster für den ganzen Wert; Groß-/Kleinschreibung zählt wie bei
+		/// Vergleiche nicht, alle anderen Zeichen gelten wörtlich
+		/// </summary>
+		private static Regex AusdruckZu(string Muster)
+		{
+			string ausdruck=Regex.Escape(Muster).Replace("\\*",".*").Replace("\\?",".");
+			return new Regex("^"+ausdruck+"$",RegexOptions.IgnoreCase|RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Der Wert der Adresse in der Spalte (die Nummer als Text) passt zum Ausdruck
+		/// </summary>
+		private static bool Passt(Regex Ausdruck, KontakteItemView View, KontakteViewListSortColumns Column)
+		{
+			return Ausdruck.IsMatch(Wert(View,Column).ToString());
 		}
 
 		/// <summary>
